When an instance's parameters don't match the rule definition, the only error available says just that and never names a parameter, so users must compare the two themselves. Make an error available that says which parameters are missing or unexpected, keeping the existing code and generic message for current callers.

Today invalidParameters is a single fixed ApplicationError with the code INVALID_PARAMETERS and the text "Parameters don't match the rule definition." It is static, so it can't carry anything about the request at hand. Suppose a definition expects threshold and the request sends treshold: the user reads that one sentence and has to find the typo alone. A request that merely omits threshold produces exactly the same text.

I add a method, InvalidParametersFor, that takes the missing and the unexpected names and builds the error from them. For the typo it gives "Parameters don't match the rule definition. Missing: threshold. Unexpected: treshold." For the plain omission it gives the same opening followed only by "Missing: threshold." Starting from invalidParameters.Description keeps the generic sentence in one place. I considered separate errors with their own codes for missing and unexpected, but one request can have both problems, and clients that already branch on INVALID_PARAMETERS would then have to learn new codes.

The create and update instance validators read invalidParameters.Code, so that field has to stay as it is, with the same code and text. The detailed error is therefore an addition they can adopt, and until a validator passes it the names, its responses don't change. Since the code is now needed twice, I move it into a constant beside the others, which leaves notFound as the only one of the pair with an inline code, so the comment about inline codes has to say that. Plain string arrays are enough for the arguments and need no new import.

The edge case is two empty arrays. There is nothing to name then, so the method returns invalidParameters itself rather than a message with an empty list in it. If only one array has entries, only that part appears. Names are joined with a comma and a space in the order the caller gives them; I neither sort nor deduplicate, since the caller knows the definition's order. A test should pin down the four combinations of empty and filled arrays, and that the code equals invalidParameters.Code in each.

@@ -19,9 +19,10 @@
     private const string INVALID_NAME = "INVALID_RULE_NAME";
     private const string INVALID_LIBRARY = "INVALID_LIBRARY";
     private const string INVALID_DIMENSION = "INVALID_DIMENSION";
+    private const string INVALID_PARAMETERS = "INVALID_PARAMETERS";
 
     /// <summary>
-    /// notFound and invalidParameters take inline codes rather than the constants above.
+    /// notFound takes an inline code rather than one of the constants above.
     /// </summary>
     public static readonly ApplicationError notFound = new("NOT_FOUND", "Data quality rule not found.");
 
@@ -51,9 +52,26 @@
     );
 
     public static readonly ApplicationError invalidParameters = new(
-        "INVALID_PARAMETERS",
+        INVALID_PARAMETERS,
         "Parameters don't match the rule definition."
     );
+
+    /// <summary>
+    /// Shares its code with invalidParameters, but the message also names the parameters at fault.
+    /// Returns invalidParameters itself when both arrays are empty.
+    /// </summary>
+    public static ApplicationError InvalidParametersFor(string[] missing, string[] unexpected)
+    {
+        var details = "";
+        if (missing.Length > 0)
+            details += $" Missing: {string.Join(", ", missing)}.";
+        if (unexpected.Length > 0)
+            details += $" Unexpected: {string.Join(", ", unexpected)}.";
+
+        return details.Length == 0
+            ? invalidParameters
+            : new ApplicationError(INVALID_PARAMETERS, invalidParameters.Description + details);
+    }
 
     /// <summary>
     /// AddFailedRowsValidation reports this error when the limit is not above zero.
